The CPF search list tells the user which contracts a CPF appears in, but not in what role. A contract found through a spouse, a contact or the deed holder comes back showing only the holder's name and CPF, so the result looks unrelated to the search. Each contract in the CPF search result should say which party of the contract holds the searched CPF.

Today pesquisarListaCPF matches the trimmed argument against eight columns: cpf, cpf_conj, cont1_cpf, cont1_cpf_conjuge, cont2_cpf, cont2_cpf_conjuge, escrit_cpf and escrit_cpf_conjuge. It selects only registro, nome, cpf, contrato and data, so each item carries the holder's data and nothing about why the row matched. The CPF search form builds its list from this method. A row found through, say, the first contact's spouse therefore shows a holder name and CPF that have nothing in common with what the user typed, and the user cannot tell whether the hit is real.

I want each item to carry a short label for the role that matched. The label goes in a new string property that only this method fills. The obvious alternative is to fill the existing cpf_conj, cont1_cpf and similar properties and let the form compare them. That would push the trimming and comparison rules into every caller, and those callers would have to copy the SQL semantics exactly. Working out the role here keeps that logic next to the WHERE clause it mirrors. The existing properties stay untouched, so pesquisarCPF, listar and the others behave as before. The new property is null on objects they return.

The method will select the seven extra cpf columns. It keeps two parallel local arrays: the column names in the same order as the WHERE clause, and uppercase labels in the style the forms already use ("TITULAR", "CONJUGE", "CONTATO 1" and so on). For each row, the first column whose value equals the trimmed argument sets the label. Two details keep the C# check faithful to the SQL. First, a DBNull column never matches, just as trim(null)=@cpf is never true. Without this, an empty argument would label a null column, because DBNull.ToString() gives "". Second, the stored value is trimmed with Trim(' ') rather than Trim(), because SQL trim strips only spaces. The argument is already trimmed before the query, so both sides are compared the same way as in the database.

Take a search for "12345". A row with cpf "999" and cont1_cpf_conjuge "12345   " gives today an item with nome and cpf of the holder and cpf "999", with no hint of the link. With the change, the same item also carries "CONJUGE CONTATO 1". A row where both cpf and cpf_conj hold "12345" gets "TITULAR", because the holder's column is checked first. A row that SQL matched only through escrit_cpf_conjuge gets "CONJUGE ESCRITURA".

Nothing else changes. The list order, the null return on NpgsqlException, and the fields already filled stay as they are, so the existing call in the CPF search form compiles and gets the same data plus the label. A test should pin the label for a match in each of the eight columns. It should also check that the holder wins when several columns match, and that an empty-string search never labels a row by a null column.

@@ -332,6 +332,12 @@
         
         public int escrit_ddd1 { get; set; }
         public int escrit_ddd2 { get; set; }        
+
+        /// <summary>
+        /// Filled only by pesquisarListaCPF with the role that holds the searched cpf, such as
+        /// "TITULAR" or "CONJUGE CONTATO 1". Null on objects returned by the other methods.
+        /// </summary>
+        public string cpf_encontrado_em { get; set; }
         #endregion
 
         /// <summary>
@@ -557,13 +563,19 @@
         /// Same eight-column cpf search as pesquisarCPF, but it keeps one Contratos per matching
         /// row. There is no ORDER BY, so the list comes in whatever order the database returns it.
         /// An empty list means no match. Null means an NpgsqlException, with the message in
-        /// GlobalDesktop.msg.
+        /// GlobalDesktop.msg. Each item also carries in cpf_encontrado_em the role whose column
+        /// matched, checked in the same order as the WHERE clause.
         /// </summary>
         public List<Contratos> pesquisarListaCPF(int cnx, string cpf)
         {
             cpf = cpf.Trim();
+            string[] colunasCPF = { "cpf", "cpf_conj", "cont1_cpf", "cont1_cpf_conjuge",
+                "cont2_cpf", "cont2_cpf_conjuge", "escrit_cpf", "escrit_cpf_conjuge" };
+            string[] papeisCPF = { "TITULAR", "CONJUGE", "CONTATO 1", "CONJUGE CONTATO 1",
+                "CONTATO 2", "CONJUGE CONTATO 2", "ESCRITURA", "CONJUGE ESCRITURA" };
             StringBuilder sql = new StringBuilder();
             sql.Append(" select registro, nome, cpf, contrato, data");
+            sql.Append(", cpf_conj, cont1_cpf, cont1_cpf_conjuge, cont2_cpf, cont2_cpf_conjuge, escrit_cpf, escrit_cpf_conjuge");
             sql.Append(" from public.contratos ");
             sql.Append(" where trim(cpf)=@cpf or trim(cpf_conj)=@cpf");
             sql.Append(" or trim(cont1_cpf)=@cpf or trim(cont1_cpf_conjuge)=@cpf");
@@ -588,6 +600,17 @@
                     item.cpf = interReader["cpf"].ToString();
                     item.contrato = Validacoes.valorInt(interReader["contrato"].ToString());
                     try { item.data = DateTime.Parse(interReader["data"].ToString()); } catch { }
+                    // The first column whose value, trimmed of spaces as SQL trim does, equals the
+                    // searched cpf names the role. Null columns never match, as in the WHERE clause.
+                    for (int i = 0; i < colunasCPF.Length; i++)
+                    {
+                        object valor = interReader[colunasCPF[i]];
+                        if (valor != DBNull.Value && valor.ToString().Trim(' ') == cpf)
+                        {
+                            item.cpf_encontrado_em = papeisCPF[i];
+                            break;
+                        }
+                    }
                     lista.Add(item);
                 }
                 conexao.Desconectar();
